The example crashes with an unhandled exception and stack trace in three situations. It crashes when it is started with fewer than two arguments, when the login lists no models, and when the project has no system types. The last case is the worst, because the classification tree has already been printed and the run still ends in an error.

The example should instead:
- print its usage to standard error and exit with code 1 when arguments are missing;
- report a server without models and exit with code 1;
- note a project without system types and finish normally.

The entry point reads `args[0]` and `args[1]` with no check. Its own doc comment admits that with fewer arguments it throws IndexOutOfRangeException. It also picks the project with `login.Models.First()` and the system type with `state.SystemTypes.First()`. Both comments say these throw when the sequence is empty. So the behaviour is documented, but it is still wrong for a command-line example. Someone who forgets an argument gets a runtime stack trace instead of the usage line that heads the source. A project that simply has no system types counts as a failed run, even though every classification table was already listed correctly.

The cause is the same in all three places. The code assumes its inputs are present and lets the framework report the gap. Because `Main` returns `void`, the only way it signals failure today is an unhandled exception. So I want `Main` to return `int`. That lets each early exit give a clear message and a meaningful exit code without throwing. It is the entry point and nothing calls it, so changing the return type affects only the process exit code. The happy path must then end with `return 0`.

For the argument check, `args.Length < 2` comes first, before anything touches `args`. It writes the usage line to `Console.Error` and returns 1. I keep the text identical to the usage in the header comment, so the two cannot disagree. Extra arguments beyond two are still ignored, as today. I considered checking that both files exist too. However, I don't know how the stub API treats the path it is given, so I stay with what the code itself states: it needs two arguments.

For the models, I check `login.Models.Any()` and keep `First()` after it. I don't switch to `FirstOrDefault` plus a null test, because I don't want to depend on the element type being a reference type. Without a model there is no project id, so neither query can run. This is a genuine failure: the message goes to standard error, names the server, and the return code is 1. The comment above the selection now says so instead of promising an exception.

For the system types, the situation differs. By that point the project heading and every classification table are on the console. An empty list of system types is a valid project, not a broken setup. So when `state.SystemTypes.Count` is 0, the example prints "No system types" to standard output and returns 0. `SystemTypes` is an ObservableCollection, so `Count` is available directly. I place the check before `new SystemsViewModel(state, null, null)`. That way the view model is only built when there is something to select, and when types exist the order of work stays the same as before. The comment on the selection loses its "First throws" remark, since that can no longer happen.

Two examples make the difference concrete. Started with a single argument, the current code throws IndexOutOfRangeException on `args[1]` inside the initializer and prints nothing of its own. Under the new lines it writes "Usage: Example <server data file> <classifier catalogue file>" to standard error and exits with 1. Take a project with one classification table and an empty system type list. Today it prints the project line, the table heading and its indented classes, then dies with "Sequence contains no elements". With the change it prints the same lines followed by "No system types" and exits with 0.

Some things deliberately stay as they are. Exceptions thrown by the queries themselves, or by the stub login, still propagate; this is only about empty inputs the example chooses from. The printing helpers and their indentation are untouched. Both queries still run inside the `SyncState` initializer, in the same order. The doc comment on `Main` has to be rewritten, because it currently describes the IndexOutOfRangeException.

A test should pin down three things. First, zero or one argument gives exit code 1 with the usage text on standard error and nothing on standard output. Second, a login with an empty model list gives exit code 1 and the server name in the error message. Third, a project with tables but no system types prints the tables, then "No system types", and returns 0. A normal run should still print both trees and return 0.

@@ -19,17 +19,29 @@
     {
         /// <summary>
         /// Expects two arguments, the server data file and the classifier catalogue file; with
-        /// fewer, reading args throws IndexOutOfRangeException before anything is printed.
+        /// fewer, the usage is written to standard error and 1 is returned before anything else
+        /// is printed. Returns 1 as well when the login lists no model, 0 otherwise.
         /// </summary>
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: Example <server data file> <classifier catalogue file>");
+                return 1;
+            }
+
             // Path.GetFullPath resolves the data file against the current directory at this point;
             // the token is left empty.
             var server = new ServerDTO { name = "Stand-in server", api = Path.GetFullPath(args[0]), app = "http://localhost/", token = "" };
             var login = new LoginViewModel(new[] { server });
             login.SelectedServer = server;
-            // The first model the login lists becomes the project; First throws
-            // InvalidOperationException when there is none.
+            // The first model the login lists becomes the project; without one there is no
+            // project to query, so the run stops with exit code 1.
+            if (!login.Models.Any())
+            {
+                Console.Error.WriteLine($"No models on {server.name}");
+                return 1;
+            }
             login.SelectedModel = login.Models.First();
 
             var api = login.GetApi();
@@ -68,12 +80,21 @@
                 PrintClasses(table.Classes, 1);
             }
 
+            // The classification tree is already printed; a project without system types is
+            // still valid, so it is reported and the run ends normally.
+            if (state.SystemTypes.Count == 0)
+            {
+                Console.WriteLine("No system types");
+                return 0;
+            }
+
             var systems = new SystemsViewModel(state, null, null);
-            // The first system type is chosen; First throws when the project has none.
+            // The first system type is chosen.
             systems.SelectedSystemType = state.SystemTypes.First();
             Console.WriteLine($"Systems of type {systems.SelectedSystemType.Name}");
             // Prints the view model's SystemModels one level below the heading.
             PrintSystems(systems.SystemModels, 1);
+            return 0;
         }
 
         /// <summary>
